Attack combinations cannot be handed to the animation component. While an attack plays, only the latest requested animation is remembered, so earlier requests vanish. Requests made in the same moment from Idle cut each other off, and only the last is seen.

Let a designer choose, per object, how many requests may wait, and play them in the order asked. When there is no room, the newest waiting request gives way. Objects left alone should still hold one. A request arriving while Idle is blending out should wait, and a late Idle loop must not release the next one. Callers also need to see how many are waiting and to drop them.

PlayAnim has two outcomes today. If m_CurrentAnim is Idle it crossfades at once. Otherwise it writes the name into m_NextAnim and raises m_isQueuedAnim. There is one string and one flag, so a second request during the same attack silently replaces the first. For a single follow-up attack that is a reasonable rule, but a combination of three or four moves cannot be expressed through it.

The second loss is less obvious. m_CurrentAnim changes only in AnimStartCallBack, which an animation event calls once the new clip is running. Between the crossfade call and that event the component still believes it is Idle. A caller that asks for several attacks in one frame therefore takes the immediate branch each time, and each crossfade displaces the previous one. A longer queue alone does not cure this, because those calls never reach the queue.

Take an idle arm at Time.time 10.0, with RightAttack01, LeftAttack01 and RightAttack02 requested in one frame. Under the present lines all three go straight to CrossFadeInFixedTime, m_isQueuedAnim stays false, and only RightAttack02 is left to play out. With the limit set to 3, the new lines crossfade to RightAttack01 and record 10.1 as the moment Idle has finished blending out. The other two calls find IsLeavingIdle true and are stored, so QueuedAnimCount reads 2 and the order is kept.

Now take an arm that is already in an attack, with the limit left at 1, and requests for LeftAttack01 and then RightAttack02. Today m_NextAnim ends up as RightAttack02. In the new code QueueAnim finds one name stored, removes it and adds RightAttack02, so the list holds exactly that one name. The default of 1 is deliberate: an object whose inspector value nobody touches keeps the latest-wins rule during an attack.

For the full case with a larger limit I extend the same rule instead of inventing another. The newest waiting name is the one replaced, so the moves already promised at the front stay put and the player's last input still counts. Refusing the new request would contradict what a limit of 1 does now, and discarding the oldest would break the start of a combination. This is also why I use a List and not a Queue: the front is taken when playing and the back is replaced when full, and a Queue offers no way to remove its tail.

The limit is a public inspector field, so a script or a careless entry can set it to zero or below. QueueAnim treats anything under 1 as 1, which keeps RemoveRange within bounds and always leaves room for the latest request. If the limit is lowered while more names are waiting, the next call trims the surplus from the back before adding. Nothing is trimmed until then, which seems acceptable for a setting that is mostly fixed in the inspector.

The Idle callback needs care once more than one name can wait. AnimStartCallBack with index 0 plays from the queue, and it treats every such event as a landing. If Idle is a looping clip, it may wrap round during the 0.1 second in which it is being blended out, and its start event can then fire again. With several names stored, that stray event would take the second move while the first has barely begun. It would also set m_CurrentAnim back to Idle during an attack, which the present lines already allow.

I therefore ignore an Idle start event that arrives while Idle is still blending out. I considered a general guard for any blend, but that would be wrong: if a caller queues the Idle state itself and it is started from an attack, its start event comes inside the blend and is a genuine landing. Dropping it would leave m_CurrentAnim on the attack. So MarkBlendStart records an end time only when m_CurrentAnim is Idle at the start of the crossfade, and resets it to zero otherwise.

One more state has to be handled in PlayAnim. A clip that carries no start event leaves m_CurrentAnim at Idle throughout, so a request made after the blend can find Idle recorded with names still waiting. Crossfading straight to the new name would jump over them. Instead I store the new name and call PlayQueuedAnim with a zero offset, which starts the oldest one. This also means a leftover name cannot block later requests if no Idle event comes.

When nothing is waiting I keep the two-argument CrossFadeInFixedTime call as it stands. Routing every request through PlayQueuedAnim would be shorter, but that method passes an explicit layer and offset, and I do not want to depend on that matching the engine's defaults in every Unity version. The ordinary request from a settled Idle thus makes the same engine call as before. PlayQueuedAnim likewise keeps its arguments and its return value, with true meaning that something was started.

A longer queue creates a need that one slot did not have. With a single name a caller can change its mind by asking for something else, but with four names waiting there must be a way to abandon the rest, for instance when a round ends. ClearQueuedAnims does that without touching the animation in progress, and QueuedAnimCount lets a caller see what is pending. OnEnable uses the same clearing method and also resets the blend time, so an object that is disabled and quickly enabled again does not ignore its first Idle event.

I measure the blend with Time.time, which follows the time scale. An Animator in its normal update mode does too, so a paused game keeps both frozen and requests made during the pause line up behind the first. An Animator set to unscaled time, or one with an altered speed, could drift slightly from this window; that still has to be checked on the prefab, though the window is short. Reading the transition state from the Animator would be the alternative, but it may not reflect a crossfade requested earlier in the same frame, which is exactly the case that matters here.

SecondaryAnimTransition keeps its behaviour of starting one waiting animation per event. If a clip's inspector data holds two such events closer together than the blend, the second could now take a further name where today it finds the slot empty. I leave that alone, because a follow-up clip may rightly carry an early transition event of its own and the float argument does not tell which clip sent it. It is worth checking the data on any object whose limit is raised.

A test should pin down the order first: with a limit of 3, three requests in one frame from Idle give one started animation and a count of 2, and successive Idle landings after the blend start the rest in order. It should then cover the limit of 1 during an attack, where the last of two requests survives, and a limit of 2 with three requests, where the first and third survive. Finally, AnimStartCallBack(0) right after a start from Idle must leave the count unchanged, while the same call after the blend lowers it by one.

@@ -2,10 +2,12 @@
  * At first enable, caches the Animator and replaces each animation clip's events with ones built
  * from inspector data, so that the clips call back into this component. Start events pass the clip
  * index to AnimStartCallBack, which records the current animation. Landing back on Idle (index 0)
- * plays any animation queued by PlayAnim. SecondaryAnimTransition events play the queued animation
- * early, starting at a given offset. PlayAnim crossfades at once only while Idle and otherwise
- * holds the name in a one-slot queue.
+ * plays the oldest animation queued by PlayAnim. SecondaryAnimTransition events play it early,
+ * starting at a given offset. PlayAnim crossfades at once only while settled in Idle and otherwise
+ * adds the name to a queue of up to m_MaxQueuedAnims entries, played in the order requested. When
+ * the queue is full, a new request replaces the newest waiting one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DanEventCatcher : MonoBehaviour {
@@ -26,6 +28,11 @@
 	}
 
 	public AnimEventData[] m_AnimWackData;
+
+	// With the default of 1 only the latest request made during an attack is kept. Values below 1
+	// count as 1.
+	[Tooltip("How many requested animations may wait while another one is playing.")]
+	public int m_MaxQueuedAnims = 1;
 
 	public enum AnimIndex
 	{
@@ -38,14 +45,25 @@
 
 	Animator m_animator;
 	AnimIndex m_CurrentAnim;
-	string m_NextAnim = string.Empty;
-	bool m_isQueuedAnim = false;
+
+	// Length in seconds of every crossfade started here.
+	const float BlendTime = 0.1f;
+
+	// Names waiting to be played, oldest first.
+	List<string> m_QueuedAnims = new List<string>();
+
+	// Time.time at which Idle has finished blending out; 0 when it is not being left.
+	float m_LeaveIdleEndTime = 0.0f;
+
+	public int QueuedAnimCount {
+		get { return m_QueuedAnims.Count; }
+	}
 
 	public void OnEnable() {
-		m_isQueuedAnim = false;
-		m_NextAnim = string.Empty;
+		ClearQueuedAnims();
+		m_LeaveIdleEndTime = 0.0f;
 		// Events are rebuilt only on the first enable, when the Animator is not yet cached; later
-		// enables just clear the queue.
+		// enables just clear the queue and the blend time.
 		if (m_animator==null)
 		{
 			m_animator = GetComponent<Animator>();
@@ -95,18 +113,31 @@
 
 	public void PlayAnim(string name) {
 		if (m_animator!=null) {
-			// A later call while busy overwrites an earlier queued name, since only one name is
-			// held.
-			if (m_CurrentAnim==AnimIndex.Idle) {
-				m_animator.CrossFadeInFixedTime(name,0.1f);
+			// m_CurrentAnim stays Idle until the new clip's start event arrives, so a call made
+			// while Idle is still blending out has to wait like one made during an attack.
+			if (m_CurrentAnim==AnimIndex.Idle && !IsLeavingIdle()) {
+				if (m_QueuedAnims.Count==0) {
+					m_animator.CrossFadeInFixedTime(name,BlendTime);
+					MarkBlendStart();
+				} else {
+					// A clip without a start event leaves Idle recorded while names still wait;
+					// those go first.
+					QueueAnim(name);
+					PlayQueuedAnim(0.0f);
+				}
 			} else {
-				m_NextAnim = name;
-				m_isQueuedAnim = true;
+				QueueAnim(name);
 			}
 		}
 	}
 
 	public void AnimStartCallBack(int index) {
+		// Idle may loop once more while it blends out. That is not a landing, and must not release
+		// the next queued animation.
+		if (index==0 && IsLeavingIdle()) {
+			return;
+		}
+
 		m_CurrentAnim = (AnimIndex)index;
 		if (index==0) {
 			PlayQueuedAnim(0.0f);
@@ -134,13 +165,40 @@
 	}
 
 	public bool PlayQueuedAnim(float animstarttime) {
-		if (m_isQueuedAnim) {
+		if (m_QueuedAnims.Count>0) {
+			string NextAnim = m_QueuedAnims[0];
+			m_QueuedAnims.RemoveAt(0);
+
 			// Layer -1 with a fixed-time offset starts the queued state animstarttime seconds in,
-			// after a 0.1 second blend.
-			m_animator.CrossFadeInFixedTime(m_NextAnim,0.1f,-1,animstarttime);
-			m_isQueuedAnim = false;
+			// blending over BlendTime seconds.
+			m_animator.CrossFadeInFixedTime(NextAnim,BlendTime,-1,animstarttime);
+			MarkBlendStart();
 			return true;
 		}
 		return false;
 	}
+
+	// Drops every waiting animation; the one being played is left to finish.
+	public void ClearQueuedAnims() {
+		m_QueuedAnims.Clear();
+	}
+
+	void QueueAnim(string name) {
+		int max = Mathf.Max(1,m_MaxQueuedAnims);
+
+		// Make room at the back, so the oldest requests keep their place.
+		if (m_QueuedAnims.Count>=max) {
+			m_QueuedAnims.RemoveRange(max-1,m_QueuedAnims.Count-(max-1));
+		}
+		m_QueuedAnims.Add(name);
+	}
+
+	// Call right after starting a crossfade, while m_CurrentAnim is still the animation being left.
+	void MarkBlendStart() {
+		m_LeaveIdleEndTime = (m_CurrentAnim==AnimIndex.Idle) ? Time.time+BlendTime : 0.0f;
+	}
+
+	bool IsLeavingIdle() {
+		return Time.time<m_LeaveIdleEndTime;
+	}
 }
